A text group refuses a plain element collection as leading or trailing content: passing one throws an InvalidOperationException with no message, so callers must unpack it themselves. Both sides should accept a collection and take in its elements, leaving the source collection intact. Unsupported kinds should still be refused.

AppendToLeading and AppendToTrailing each end in a bare else that throws InvalidOperationException with an empty message. The comment on the leading side says that only paragraphs and text groups are accepted. An ElementCollection that is not a text group therefore lands in that else, although it is only a holder for elements the side collection could store. A caller with several superscript pieces in one collection has to loop over it and append each piece, and the empty message gives no hint of that.

I give each method one more branch, just before the refusal, that walks the collection and adds each element to `_leading` or `_trailing`. It stores `wrapper.Duplicate()` rather than the element itself, so the source collection keeps its own elements and the two do not share instances. Calling the append method again for each element is the other obvious route, but it would refresh the bounds on every step and could throw halfway through, leaving part of the collection appended. A text group is also a collection, so the new branch has to come after the text group case, which also carries side elements of its own.

Take a collection of two paragraphs, "a" and "b". Today AppendToLeading throws on it; afterwards `_leading` gains duplicates of both, in the collection's order, and the call runs on to `_UpdateBoundRect`, so the bounds are refreshed once. The same input to AppendToTrailing fills `_trailing`. A lone BoxElement still reaches the else and throws as it does now. An empty collection no longer throws and adds nothing; whether the group should then count as having leading elements still has to be checked.

The branch does not filter by kind, so a box inside a collection is stored too; it probably yields no superscript or subscript segment, since those seem to come from paragraphs only. The leading comment needs to name collections as well. A test should pin down both sides: the elements arrive, the bounds grow to cover them, the source keeps its elements, and a lone box is still refused.

@@ -240,9 +240,18 @@
                 }
             }
         }
+        else if (element is ElementCollection)
+        {
+            // A plain collection is flattened by adding duplicates, so the source keeps its own
+            // elements.
+            foreach (ElementWrapper wrapper in (ElementCollection)element)
+            {
+                this._leading.Add(wrapper.Duplicate());
+            }
+        }
         else
         {
-            // Only paragraphs and text groups are accepted as leading elements.
+            // Only paragraphs, text groups and collections are accepted as leading elements.
             throw new InvalidOperationException("");
         }
 
@@ -285,6 +294,14 @@
                 {
                     this._trailing.Add(group._leading[i]);
                 }
+            }
+        }
+        else if (element is ElementCollection)
+        {
+            // Same handling as in AppendToLeading: duplicates are added one by one.
+            foreach (ElementWrapper wrapper in (ElementCollection)element)
+            {
+                this._trailing.Add(wrapper.Duplicate());
             }
         }
         else
